The menu-import tests never show what the "only sold dishes" setting actually filters. Every import they run either leaves the filter on with deleted dishes off, or turns it off, so the unsold deleted dish 104 is never imported with the filter on. One comment says an unset menu folder is reported the same way as a missing one, but no test runs the unset case. Nor is it shown that the deleted dish gets the default cooking place. Please add coverage for these cases so a regression in how the settings combine fails a test.

The menu tests share one sales folder that sells dishes 101, 102 and 103. Each test builds its own menu folder through Dbf.Menu. From the assertions already in the file, that menu has two live dishes, 101 and 102, and a deleted dish, 104. The first test imports with defaults and gets exactly 101 and 102. The second turns off LoadCookingPlaceFromMenu and LoadOnlyInSales and gets "101 Бар" and "102 Бар". It then switches LoadDeleted on and checks only that 104 is among the products.

The weak spot is LoadOnlyInSales. With the filter on or off, the non-deleted result is the same pair, 101 and 102, because 103 is not in the menu anyway. The only dish the filter can ever exclude in this data is 104, which is unsold. But 104 is only ever loaded with the filter already off. If the import ignored LoadOnlyInSales whenever LoadDeleted is on, every current test would still pass.

So I want one new test that turns LoadDeleted on while leaving the sales filter at its default. It should check that 104 is still kept out. Then it turns the filter off on the shared settings instance and checks that 104 comes through. The second test's comment already says settings are read at click time, so flipping BaseSettings<Settings>.Instance.LoadOnlyInSales between clicks is an established pattern here. In the new test I also set LoadCookingPlaceFromMenu to false. I do not know which place code dish 104 carries in the menu, and I do not want the check to depend on PLACES.DBF resolving it. With places off, the second click runs exactly the configuration of the second test's LoadDeleted click, which is already known to yield 104. That makes the first click the only new claim. I assert it in the same "Sifr place" shape the second test uses, expecting "101 Бар" and "102 Бар".

Here is how the example works out. Suppose LoadDeleted is true, LoadOnlyInSales keeps its default, and places are off. Today nothing asserts anything for this input. The new test requires exactly ["101 Бар", "102 Бар"] and a success message. After LoadOnlyInSales is set to false, the product Sifr values must contain 104.

The second gap is in the existing second test. Its comment says that with places off every product gets the default place name. Once 104 is loaded, though, only its presence is checked. I keep that Contains(104) check and add a stricter one: the "Sifr place" projection must contain "104 Бар". The comment then holds for the deleted dish as well. This adds a check and drops none.

The third gap is the unset menu folder. The last block of the second test types a non-existent path and expects "Не задана директория с меню". Its comment says this matches the message for a folder that is not set, yet no test opens the form with an empty MenuPath. I add a test that opens with MenuPath set to an empty string and clicks import. It expects that message as the single message, since the first test shows that opening the form produces none. I also assert that the server data file does not exist afterwards. The check-and-import test already uses RmsServerData.GetFileName with the ServerRmsUrl setting to show that a refused import writes nothing, so I follow that same pattern.

That test then types a real menu path into textBoxMenuPath and clicks again. This pins that the text box, not the setting captured at open, drives the next import. It expects the success message and products 101 and 102. Sifr compares as an int elsewhere in the file, since Assert.Contains(104, ...) is used on it. An int array for the expected sequence therefore lines up.

I am not asserting an exact product list after repeated imports. The file never shows whether a second import replaces the stored products or adds to them. Where a test imports more than once, I stay with Contains after the first import, just as the existing tests do. I also avoid any claim about the cooking place of 104 when places are read from the menu, because the menu data does not pin that down.

Last, I extend the class summary to describe the menu folder's contents alongside the sales session. The new tests reason in terms of "live 101 and 102, deleted 104", and that should be stated once where the shared data is described rather than rediscovered from each test's comments. No production code, setting default or message text changes. These are only new and sharper assertions over behaviour the existing tests already imply.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The sales folder is shared by all tests in this class and is filled once. Its one
-        /// session sells dishes 101, 102 and 103.
+        /// session sells dishes 101, 102 and 103. Each test builds its own menu folder, whose
+        /// live dishes are 101 and 102 and which also lists the deleted dish 104.
         /// </summary>
         private static readonly string SalesPath = Dbf.NewFolder();
 
@@ -46,6 +47,33 @@
         }
 
         [Fact]
+        public void OnlySoldDishesFilterAlsoAppliesToDeletedDishes()
+        {
+            var menu = Dbf.Menu(Dbf.NewFolder());
+            Ui.Run(ui =>
+            {
+                var form = ui.Open(s =>
+                {
+                    s.SalesPath = SalesPath;
+                    s.MenuPath = menu;
+                    s.LoadCookingPlaceFromMenu = false;
+                    s.LoadDeleted = true;
+                });
+                Ui.Click(form, "ButtonImportMenuClick");
+
+                // Deleted dishes are allowed, but dish 104 is unsold, so the sales filter still
+                // keeps it out.
+                Assert.Equal("Данные успешно проимпортированы", ui.Messages.Single());
+                Assert.Equal(new[] { "101 Бар", "102 Бар" }, Ui.Server().Products.Select(p => p.Sifr + " " + p.CookingPlace));
+
+                // Turning the sales filter off is what lets the unsold deleted dish through.
+                BaseSettings<Settings>.Instance.LoadOnlyInSales = false;
+                Ui.Click(form, "ButtonImportMenuClick");
+                Assert.Contains(104, Ui.Server().Products.Select(p => p.Sifr));
+            });
+        }
+
+        [Fact]
         public void MenuImportFollowsSettingsAndReportsMissingTables()
         {
             var menu = Dbf.Menu(Dbf.NewFolder());
@@ -69,6 +97,8 @@
                 BaseSettings<Settings>.Instance.LoadDeleted = true;
                 Ui.Click(form, "ButtonImportMenuClick");
                 Assert.Contains(104, Ui.Server().Products.Select(p => p.Sifr));
+                // The deleted dish gets the default place name like the others.
+                Assert.Contains("104 Бар", Ui.Server().Products.Select(p => p.Sifr + " " + p.CookingPlace));
 
                 BaseSettings<Settings>.Instance.LoadCookingPlaceFromMenu = true;
                 Ui.Click(form, "ButtonImportMenuClick");
@@ -81,6 +111,30 @@
                 Ui.Get<TextBox>(form, "textBoxMenuPath").Text = menu + "-missing";
                 Ui.Click(form, "ButtonImportMenuClick");
                 Assert.Equal("Не задана директория с меню", ui.Messages.Last());
+            });
+        }
+
+        [Fact]
+        public void MenuImportReportsUnsetMenuPath()
+        {
+            var menu = Dbf.Menu(Dbf.NewFolder());
+            Ui.Run(ui =>
+            {
+                var form = ui.Open(s =>
+                {
+                    s.SalesPath = SalesPath;
+                    s.MenuPath = "";
+                });
+                Ui.Click(form, "ButtonImportMenuClick");
+                // Nothing is imported, so the server data file is not created.
+                Assert.Equal("Не задана директория с меню", ui.Messages.Single());
+                Assert.False(File.Exists(RmsServerData.GetFileName(BaseSettings<Settings>.Instance.ServerRmsUrl)));
+
+                // A path typed into the form afterwards is used by the next click.
+                Ui.Get<TextBox>(form, "textBoxMenuPath").Text = menu;
+                Ui.Click(form, "ButtonImportMenuClick");
+                Assert.Equal("Данные успешно проимпортированы", ui.Messages.Last());
+                Assert.Equal(new[] { 101, 102 }, Ui.Server().Products.Select(p => p.Sifr));
             });
         }
 
